The four Umbral Transceiver settings accept any number that is typed into the config file. Only the Risk of Options sliders hold them to sensible ranges, and only when that mod is installed. A hand-edited file can therefore hold zero or thirty-five UI columns, a negative cooldown, or an immunity duration far past the menu's maximum, and the plugin uses those values as they stand. The ranges should be enforced on the config entries themselves, so the file and the in-game menu always agree. The config file should also state each allowed range.

Today `Init` binds each entry with the overload that takes a plain description string. The only bounds in the file are the numbers in the `IntSliderConfig` and `StepSliderConfig` initialisers inside `RoOInit`: 1 to 30 for columns, 0 to 3000 for the period and the cooldown, and 0 to 600 for the duration. Those bounds only shape the slider widget. They do nothing when `rooEnabled` is false, and they do nothing for a value that was already in the config file before the menu opened.

Whatever sits in the file therefore flows straight to the consumers. The character picker probably copies `uiColumns.Value` into the grid's `constraintCount`. The immunity controller compares ages against `immunityPeriod.Value` and `immunityDuration.Value`. The `cooldown` handler writes the value into `UmbrousTransceiver.equipmentDef.cooldown`, and `UmbrousTransceiver` probably reads it at creation time as well. Take a file with `Cooldown = -50`. Today the equipment def receives -50. With `Immunity Duration = 5000`, a player can sit in the menu with immunity for far longer than the slider would ever allow.

BepInEx already solves this. `ConfigDescription` accepts an `AcceptableValueBase`, and `AcceptableValueRange<T>` clamps every assignment to `Value`, including the one made when the file is loaded. It also adds an acceptable-range line to the entry's comment in the generated file, which covers the second half of the request. Both types live in `BepInEx.Configuration`, which the file already imports, so no new using is needed. I prefer this to clamping inside the consumers. Clamping there would spread the same numbers across three components and still leave the menu and the file disagreeing about what is legal.

I also pull the bounds out into private constants that both `Init` and `RoOInit` read, along with the shared 0.1 increment. That way the config range and the slider range cannot drift apart. The lower bound for the float entries stays at 0, written as `0f` in both places, exactly as the sliders have it now. The comment above the sliders currently lists the numbers. I rewrite it to say the ranges come from the same constants as the bindings, and I extend the header comment so it mentions that the ranges are enforced on the entries themselves.

The binding calls keep the same section names, keys and defaults of 8, 60, 5 and 300. The saved file's keys are therefore unchanged, and the existing test asserting those four defaults still holds, because every default lies inside its range. The public property names and types do not change, so every `.Value` read elsewhere still compiles and returns the same thing for in-range values. One difference is deliberate. A file holding a value outside a range now yields the clamped value. A cooldown of 10000 becomes 3000, and `UI Columns = 0` becomes 1.

The `SettingChanged` handler needs no change. BepInEx clamps before it raises the event. Assigning `cooldown.Value = -1f` therefore stores 0 and pushes 0 into `equipmentDef.cooldown`, where today it would push -1. The ordering notes in the header still hold: `RoOInit` still loads the icon from the asset bundle, and `UmbrousTransceiver.Init` still reads an already-bound `cooldown`.

For edge cases, the bounds are inclusive, so 30 columns and a 3000-second cooldown survive unchanged. A 0 period or duration is still accepted, as the sliders already allow. Risk of Options probably reads the entry's current value for the slider, and that value now always lies inside the slider's range, so the widget never opens on an out-of-range position. The test stubs declare the Risk of Options namespaces. BepInEx itself is probably the real assembly in tests, but it still has to be checked that its stub, if any, supports `AcceptableValueRange`.

A test should pin down the clamping through the public entries. After `Init`, setting `uiColumns.Value = 100` should read back 30, and `uiColumns.Value = 0` should read back 1. `cooldown.Value = -5f` should read back 0, and `immunityDuration.Value = 1000f` should read back 600. The default-value assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Binds the mod's config entries and, when Risk of Options is loaded, adds sliders for them to its
- * settings menu. Whenever the cooldown entry changes, its value is pushed into the live equipment
+ * settings menu. Each entry carries an acceptable range, so values read from the config file are
+ * clamped the same way the sliders are. Whenever the cooldown entry changes, its value is pushed
+ * into the live equipment
  * def. Init must follow Assets.Init, because RoOInit loads the icon from the asset bundle. It must
  * also come before UmbrousTransceiver.Init, which reads cooldown.Value.
  */
@@ -32,6 +34,14 @@
             }
         }
 
+        // Bounds shared by the config entries and the Risk of Options sliders, so both agree.
+        private const int minUIColumns = 1;
+        private const int maxUIColumns = 30;
+        private const float maxImmunityPeriod = 3000f;
+        private const float maxImmunityDuration = 600f;
+        private const float maxCooldown = 3000f;
+        private const float sliderIncrement = 0.1f;
+
         public static ConfigEntry<int> uiColumns { get; set; }
         public static ConfigEntry<float> immunityPeriod { get; set; }
         public static ConfigEntry<float> immunityDuration { get; set; }
@@ -39,10 +49,18 @@
 
         public static void Init()
         {
-            uiColumns = RespawnEquipment.config.Bind("Umbral Transceiver", "UI Columns", 8, "The number of columns in the character selection UI. Increase this if icons start to overflow. (Client-side)");
-            immunityPeriod = RespawnEquipment.config.Bind("Umbral Transceiver", "Immunity Period", 60f, "The minimum period, in seconds, between the application of temporary immunity buffs. (Server-side)");
-            immunityDuration = RespawnEquipment.config.Bind("Umbral Transceiver", "Immunity Duration", 5f, "The maximum amount of seconds the temporary immunity buff can last while in the menu. (Server-side)");
-            cooldown = RespawnEquipment.config.Bind("Umbral Transceiver", "Cooldown", 300f, "The cooldown of the equipment, in seconds. (Server-side)");
+            uiColumns = RespawnEquipment.config.Bind("Umbral Transceiver", "UI Columns", 8, new ConfigDescription(
+                "The number of columns in the character selection UI. Increase this if icons start to overflow. (Client-side)",
+                new AcceptableValueRange<int>(minUIColumns, maxUIColumns)));
+            immunityPeriod = RespawnEquipment.config.Bind("Umbral Transceiver", "Immunity Period", 60f, new ConfigDescription(
+                "The minimum period, in seconds, between the application of temporary immunity buffs. (Server-side)",
+                new AcceptableValueRange<float>(0f, maxImmunityPeriod)));
+            immunityDuration = RespawnEquipment.config.Bind("Umbral Transceiver", "Immunity Duration", 5f, new ConfigDescription(
+                "The maximum amount of seconds the temporary immunity buff can last while in the menu. (Server-side)",
+                new AcceptableValueRange<float>(0f, maxImmunityDuration)));
+            cooldown = RespawnEquipment.config.Bind("Umbral Transceiver", "Cooldown", 300f, new ConfigDescription(
+                "The cooldown of the equipment, in seconds. (Server-side)",
+                new AcceptableValueRange<float>(0f, maxCooldown)));
             // The handler writes to UmbrousTransceiver.equipmentDef, which exists only once
             // UmbrousTransceiver.Init has run CreateItem.
             cooldown.SettingChanged += (object sender, EventArgs e) =>
@@ -58,12 +76,13 @@
 
         private static void RoOInit()
         {
-            // The slider ranges are 1 to 30 for columns, 0 to 3000 seconds for the period and the
-            // cooldown, and 0 to 600 seconds for the duration, all three in steps of 0.1.
-            ModSettingsManager.AddOption(new IntSliderOption(uiColumns, new IntSliderConfig { min = 1, max = 30 }));
-            ModSettingsManager.AddOption(new StepSliderOption(immunityPeriod, new StepSliderConfig { min = 0f, max = 3000f, increment = 0.1f }));
-            ModSettingsManager.AddOption(new StepSliderOption(immunityDuration, new StepSliderConfig { min = 0f, max = 600f, increment = 0.1f }));
-            ModSettingsManager.AddOption(new StepSliderOption(cooldown, new StepSliderConfig { min = 0f, max = 3000f, increment = 0.1f }));
+            // The slider ranges use the same bounds as the acceptable ranges bound in Init, so the
+            // menu can never show or set a value the config entry would clamp. The three float
+            // sliders move in steps of sliderIncrement.
+            ModSettingsManager.AddOption(new IntSliderOption(uiColumns, new IntSliderConfig { min = minUIColumns, max = maxUIColumns }));
+            ModSettingsManager.AddOption(new StepSliderOption(immunityPeriod, new StepSliderConfig { min = 0f, max = maxImmunityPeriod, increment = sliderIncrement }));
+            ModSettingsManager.AddOption(new StepSliderOption(immunityDuration, new StepSliderConfig { min = 0f, max = maxImmunityDuration, increment = sliderIncrement }));
+            ModSettingsManager.AddOption(new StepSliderOption(cooldown, new StepSliderConfig { min = 0f, max = maxCooldown, increment = sliderIncrement }));
             ModSettingsManager.SetModDescription("Config options for the Umbrous Transceiver mod.");
             ModSettingsManager.SetModIcon(Assets.assetBundle.LoadAsset<UnityEngine.Sprite>("texRadioIcon"));
         }
